The view model for a MATLAB installation tells the UI whether that MATLAB is currently connectable, but this answer ignores the separate version support check made when the user actually switches to it. An entry can therefore look available although choosing it is refused. We want the UI to be able to bind to one value that says whether this MATLAB can be chosen for the installation set right now. An already integrated MATLAB must always count as choosable. Reading the value must never prompt the user, and bindings must follow changes. Existing properties keep their meaning.

Today the closest thing the UI has to a yes or no answer is IsMatlabInstallationCurrentlyConnectable. Its getter combines exactly two inputs: IsMatlabInstallationConnectable and the negation of DynamicAspectsForbidMatlabConnection. Neither of them is the result of GetMatlabVersionSupport, which ConfirmSwitchingToMatlab requests from the integration manager for this installation set and this install service. So there are two independent judgements about the same MATLAB, and only one of them can be bound to.

The gap matters because the second judgement can say no. The comment at the switch in ConfirmSwitchingToMatlab states that NotSupported and any unknown value both refuse the switch. That method is private and its job is to obtain a decision at the moment of switching, so a view cannot ask it in advance. It probably also opens a dialog for some support values, which rules out calling it from a property getter: a binding may read a getter at any time and must not cause a message box.

I want a separate public property, IsSelectable, and not a stricter IsMatlabInstallationCurrentlyConnectable. The existing property has a narrow meaning of its own, and other code or XAML probably relies on it. Folding the support check into it would silently change what those bindings receive. An additional property leaves its result alone and lets a view move over when it suits.

The rule has an order to it. If IsIntegrated is true, the answer is true straight away, because an existing integration should remain removable, and as far as I know the setters accept an integrated MATLAB without a support check; that is worth confirming against them in review. Otherwise the MATLAB must be currently connectable and its version must be permitted. The permission test lives in a small private method, IsSwitchingPermitted, which accepts only OfficiallySupported and Supported. Spelling out the accepted values means that an unknown value refuses, which matches the comment at the switch. Both paths obtain the value through one shared GetMatlabVersionSupport helper, so they always ask about the same pair of set and install service.

Take a MATLAB that is not integrated, with IsMatlabInstallationConnectable true, DynamicAspectsForbidMatlabConnection false and a support value of NotSupported. At present the only bindable answer is IsMatlabInstallationCurrentlyConnectable, which gives true, although the switch is refused. With the new property that answer is still true, but IsSelectable gives false. If the support value is Supported instead, both give true.

The opposite difference shows up for an integrated MATLAB while DynamicAspectsForbidMatlabConnection is true. IsMatlabInstallationCurrentlyConnectable gives false then, and IsSelectable gives true. This is deliberate: the flag forbids making a connection, and here the connection already exists. A view that wants the entry locked completely during such an action can still combine both values.

A bound value is only useful if it follows its inputs. IsSelectable depends on the two connectability inputs and on the integration state, so its name has to be raised in the setter of IsMatlabInstallationConnectable, in the setter of DynamicAspectsForbidMatlabConnection and in UpdateIsIntegrated. The comment in the first setter speaks of a single derived property and both names, so it needs new wording. The support value itself has no change signal here; it is probably fixed for a given set and installation, so I do not invent a notification for it. UpdateIsPreferred needs nothing, since preference is not part of the rule.

A test should pin down the result for each support value on a MATLAB that is connectable and not integrated, including an undefined enum value, which must give false. It should check that an integrated MATLAB gives true regardless of the other inputs, and that reading the property shows no message. It should also listen to PropertyChanged and expect IsSelectable after a real change of either connectability input and after UpdateIsIntegrated, while assigning an unchanged value to either setter raises nothing. Since the integration manager is reached through ApplicationState.Instance, such a test probably needs a substitute manager installed there.

@@ -88,9 +88,10 @@
                     isMatlabInstallationConnectable = value;
                     // See comments below at 'IsMatlabInstallationCurrentlyConnectable'
                     OnPropertyChanged("IsMatlabInstallationConnectable");
-                    // The derived property depends on this one, so both names are raised to keep
-                    // its binding up to date.
+                    // The derived properties depend on this one, so their names are raised as well
+                    // to keep their bindings up to date.
                     OnPropertyChanged("IsMatlabInstallationCurrentlyConnectable");
+                    OnPropertyChanged("IsSelectable");
                 }
             }
         }
@@ -107,6 +108,25 @@
             get { return IsMatlabInstallationConnectable && !DynamicAspectsForbidMatlabConnection; }
         }
 
+        /// <summary>
+        /// Indicates if the MATLAB installation can currently be chosen for the referenced installation set.
+        /// An integrated MATLAB can always be chosen. Any other one has to be currently connectable and
+        /// its version must be permitted for the installation set.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                // An existing integration stays accessible, so that it can still be removed.
+                if (IsIntegrated)
+                {
+                    return true;
+                }
+
+                return IsMatlabInstallationCurrentlyConnectable && IsSwitchingPermitted();
+            }
+        }
+
         internal bool DynamicAspectsForbidMatlabConnection
         {
             get { return this.dynamicAspectsForbidMatlabConnection; }
@@ -117,6 +137,7 @@
                 {
                     this.dynamicAspectsForbidMatlabConnection = value;
                     OnPropertyChanged("IsMatlabInstallationCurrentlyConnectable");
+                    OnPropertyChanged("IsSelectable");
                 }
             }
         }
@@ -245,12 +266,32 @@
         #region methods
 
         /// <summary>
+        /// Gets how the installation set supports the version of the MATLAB installation.
+        /// </summary>
+        private MatlabVersionSupport GetMatlabVersionSupport()
+        {
+            return ApplicationState.Instance.MatlabIntegrationManager.GetMatlabVersionSupport(this.InstallationSet.InstallationSet, this.InstallService);
+        }
+
+        /// <summary>
+        /// Checks, without asking the user, if the version support permits switching to the matlab.
+        /// </summary>
+        /// <returns>true, if switching is not refused, otherwise false.</returns>
+        private bool IsSwitchingPermitted()
+        {
+            // Only the known permitting values count; any unknown value refuses the switch.
+            MatlabVersionSupport matlabVersionSupport = GetMatlabVersionSupport();
+            return matlabVersionSupport == MatlabVersionSupport.OfficiallySupported
+                   || matlabVersionSupport == MatlabVersionSupport.Supported;
+        }
+
+        /// <summary>
         /// Checks if the user is allowed to switch to an unsupported matlab.
         /// </summary>
         /// <returns>true, if switching is permitted, otherwise false.</returns>
         private bool ConfirmSwitchingToMatlab()
         {
-            MatlabVersionSupport matlabVersionSupport = ApplicationState.Instance.MatlabIntegrationManager.GetMatlabVersionSupport(this.InstallationSet.InstallationSet,this.InstallService);
+            MatlabVersionSupport matlabVersionSupport = GetMatlabVersionSupport();
             switch (matlabVersionSupport)
             {
                 // NotSupported and any unknown value both refuse the switch; only
@@ -283,6 +324,8 @@
         internal void UpdateIsIntegrated()
         {
             OnPropertyChanged("IsIntegrated");
+            // An integrated MATLAB is always selectable, so this may have changed, too.
+            OnPropertyChanged("IsSelectable");
         }
         #endregion methods
 
